The map marker that points players at a level they have not tried is only ever placed after the level passed in. If a player skips a level and carries on, and nothing further along qualifies, the map shows no marker at all, even though an untouched level is still waiting behind them.

We want a setting on the component, off by default, that lets the marker fall back to the first untouched level before the given one. A qualifying level further along must still win, only one marker may show, and maps that leave the setting off must behave as they do today.

ShowFlag switches off every child marker and then walks the flat indices from loc_lev + 1 while they stay below 90. The first index that has a marker object, has no points and was never played gets its marker activated and its icon loaded, and the loop breaks. Nothing handles a loop that runs out. Since all the markers have already been hidden by then, the result is an empty map, and an index at or before loc_lev is never looked at.

That is right if levels are always taken in order, but the condition itself allows for gaps: it tests each level separately, so the code already expects played and unplayed levels to be mixed. Take loc_lev 70, with 71 to 89 all played and index 12 never played and without points. Today the loop checks 71 to 89, finds nothing, and index 12 stays unmarked. With loc_lev 89 it is starker still: the loop would start at 90, so it does not run once, whatever is left open earlier.

The fallback should be a second search that runs only when the first fails. I considered one loop that wraps with a modulo, but it needs a step count next to the index and hides the rule that later levels come first. Copying the loop would duplicate the texture handling, which is the delicate part. So I turn the loop into a private method, ShowFirstUnplayed, taking a start and an exclusive end and returning whether it placed a marker. The break becomes return true, and running off the end returns false. The body between them can stay as it is, so both searches use the same test and the same icon loading.

With that, ShowFlag calls the method for loc_lev + 1 up to the end of the range, and only if it returns false and the new public field searchEarlierLevels is set does it call it again from 0 up to loc_lev. For loc_lev 70 in the example above, the second call reaches index 12 and shows location1[12]. If index 75 were also open, the first call would return true at 75 and 12 would never be considered, which is the same marker as today. The second call can only follow a first one that activated nothing, so there is still at most one marker.

The bounds need some care. The given level itself stays out of the second search, because today it is never marked either, and it is probably the level the player has just come from. The limit of 90 now matters in two places, so it becomes a constant, SEARCH_END, and the fallback ends at the smaller of loc_lev and that value. Without the cap, a loc_lev of 95 would let the fallback reach indices 90 to 94, which the forward search never touches. A loc_lev of 0 or -1 gives an empty second range, so nothing extra happens there.

The field defaults to false, and a component saved before it existed should pick up that default, so maps keep their present behaviour until someone ticks it. LevelSelectMenu calls flags.ShowFlag(prevIndex), and since the signature and the void return stay the same, that call needs no change. When neither search finds anything, no marker appears and no icon is loaded, just as when the loop runs out now. The header comment promises only a level after the given one, so it has to mention the fallback too.

A test should pin down four cases: with the setting off, loc_lev 70 and only index 12 open, no marker is active; with it on, exactly the marker for 12 is active; with both 12 and 75 open, it is 75 under either setting; and with only index 70 open and the setting on, nothing is shown. A case with loc_lev 95 and only an index from 90 to 94 open would guard the cap. How APvDZ_Progress can be put into those states from a test still has to be checked.

@@ -1,13 +1,21 @@
 /*
  * Shows a single map marker on the first level after a given one that has no points and was never
- * played, and puts that level's novelty texture on the shared icon material. Markers sit in four
+ * played, and puts that level's novelty texture on the shared icon material. If there is no such
+ * level, it can optionally fall back to the first one before the given level. Markers sit in four
  * arrays of 30 and are addressed by a flat index, location*30+level.
  */
 using System;
 using UnityEngine;
 
 public class Flags : MonoBehaviour {
+    // End (exclusive) of the flat indices searched for a flag. It covers the first three locations.
+    private const int SEARCH_END = 90;
+
     public Material iconMaterial;
+
+    // When set, ShowFlag also looks among the levels before the given one if none after it
+    // qualifies. Off by default: no marker is shown in that case.
+    public bool searchEarlierLevels = false;
 
     public GameObject[] location1 = new GameObject[30];
     public GameObject[] location2 = new GameObject[30];
@@ -35,9 +43,21 @@
         foreach (Transform t in transform) {
             t.gameObject.SetActive(false);
         }
-        // Starts just after the given level and scans up to index 89, which covers the first three
-        // locations.
-        for (int i = loc_lev + 1; i < 90; i++) {
+        // Levels after the given one always come first.
+        if (ShowFirstUnplayed(loc_lev + 1, SEARCH_END)) {
+            return;
+        }
+        // The given level itself is left out, and the end is capped so that the fallback never
+        // leaves the range of the search above.
+        if (searchEarlierLevels) {
+            ShowFirstUnplayed(0, Mathf.Min(loc_lev, SEARCH_END));
+        }
+    }
+
+    // Shows the marker of the first level in [from, to) that has no points and was never played.
+    // Returns false, and changes nothing, if there is no such level.
+    private bool ShowFirstUnplayed(int from, int to) {
+        for (int i = from; i < to; i++) {
             if (this[i] != null) {
                 if (APvDZ_Progress.GetLevelPoints(i / 30, i % 30) <= 0 && !APvDZ_Progress.WasPlayed(i / 30, i % 30)) {
                     this[i].SetActive(true);
@@ -50,10 +70,11 @@
                     // The texture is picked by the marker's position among its siblings, not by
                     // the level number.
                     iconMaterial.mainTexture = Resources.Load("novelty_on_map/icons/" + Briefing.TEXTURE_NAMES[this[i].transform.GetSiblingIndex()], typeof(Texture)) as Texture;
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     //! Удаляем текстуру, потому что если делать Resources.UnloadUnusedAssets(), то она удаляется.
